The service only translates in one direction: from a short code to its fitting category and, for elbows, to a bend angle. Code that starts from a category has no supported way to find which short codes belong to it, and must search the table itself. For elbows that is still not enough, because all five codes share one category and differ only in their angle. We want to ask for all codes of a category, optionally narrowed by a bend angle in degrees, tolerating small rounding differences. No match should give an empty result. The existing lookups by code must keep their results.

Both public methods start from an EinzelwiderstandsKurzzeichen. GetFittingTypeByKurzzeichen looks the code up in KurzzeichenToFittingTypeMapping, and GetAngleByKurzzeichen runs a switch that returns a Winkel for the five elbow codes and null for everything else. Nothing in the service goes from a FittingType back to codes. A caller that knows the category has to loop over the internal dictionary on its own.

The comment on the dictionary already names the complication: several codes share one category, so a category does not lead back to a single code. Its example is that all seven A2 codes give Geneigter_Hosenabzweig. A reverse lookup that returns one code would therefore have to pick arbitrarily. The honest result is a list, and an empty list is the natural answer when nothing fits, so callers can iterate without a null check.

For elbows the category alone says too little. The five codes handled by the angle switch are exactly the ones mapped to GeschweisterBogen, so asking for that category gives five candidates. What separates them is the angle: 90, 70, 45, 30 and 15 degrees. An optional angle on the same search narrows the five to one, while a caller that only cares about the category leaves it out.

To filter by angle I need something I can compare. The switch currently wraps each number in Winkel.FromGrad straight away, and nothing in these lines shows how Winkel compares two values or how to read degrees back from it. I don't want to rest the search on a guess about that type. Instead I move the switch into a private GetBogenwinkelInGrad that returns a plain double?, and GetAngleByKurzzeichen converts its result with the same Winkel.FromGrad call. The numbers then still exist in one place only.

I considered a second dictionary from code to degrees, but the switch already does that job, and its case labels can stay as they are. Writing the angles a second time just for the search would be worse, because the header already warns that the elbow entries and the switch cases have to be checked against each other. A third list of the same five codes would make that harder. A prebuilt reverse index also seems unnecessary: the search walks a small fixed table, and reading it directly means it cannot drift from the forward lookup.

Exact equality on doubles would be fragile, since a caller's angle may come from a conversion out of radians or from a calculation. I allow a difference of 0.01 degrees. The closest angles in the switch are 15 degrees apart, so this tolerance cannot make one request match two of the current elbows. A request for 60 degrees matches none of them and gives an empty list, not the nearest elbow, because silently replacing a bend angle would be wrong for technical data.

Two edge cases need care. A code without a bend angle must not match any requested angle, so a category such as Schraegabzweig combined with 45 degrees gives an empty list. That could surprise someone who thinks of a branch angle, so the summary comment says it outright. The other case is NaN: I accept a code only when the difference is at most the tolerance, so NaN matches nothing. Writing the test the other way round, as a rejection when the difference is greater, would let every elbow through.

Some values make this concrete. Today GetAngleByKurzzeichen returns Winkel.FromGrad(45.0) for BogenRe2E3A. Afterwards GetBogenwinkelInGrad returns 45.0 for it and the public method passes that to Winkel.FromGrad, so the result is the same. Asking the new search for GeschweisterBogen with 44.999 compares against 45.0, finds a difference of about 0.001 and returns a list holding only BogenRe2E3A. Without an angle, the same category returns all five elbow codes. Before this, neither question can be put to the service at all.

The FormstückAdapter for Blatt29 calls both existing methods with a code, so their names, parameters and return types stay untouched. The comments do need attention: the header speaks of two public methods, which stops being true, and the summary of GetAngleByKurzzeichen refers to a default case that now sits in the helper. The new search needs Math.Abs, hence the System import. I also leave the order of the returned codes unpromised, because Dictionary does not guarantee an enumeration order.

A test should pin the seven A2 codes for Geneigter_Hosenabzweig, compared as a set and not as a sequence. It should check that each of the five angles combined with GeschweisterBogen gives exactly its own code, that 44.999 still finds BogenRe2E3A, and that 60 degrees, NaN, and a branch category with any angle give an empty list. The five results of GetAngleByKurzzeichen, plus null for one branch code, are worth pinning too, since that method now goes through the helper.

@@ -1,13 +1,15 @@
 /*
  * Translates single-resistance short codes into internal fitting categories through one shared
- * lookup table and, for the five elbow codes, into a bend angle in degrees. The two public methods
+ * lookup table and, for the five elbow codes, into a bend angle in degrees. The two lookups by code
  * don't call each other: a caller that wants both the category and the angle of an elbow asks each
- * one with the same code. The elbow entries in the table and the cases in the angle switch list
+ * one with the same code. The search from a category back to its codes uses the table and the angle
+ * switch. The elbow entries in the table and the cases in the angle switch list
  * the same five codes, so a code added to one should be checked against the other. The table is
  * built once, when the class is first used, and is only read afterwards.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Material.TechnicalData.RohreFormstücke;
+using System;
 using System.Collections.Generic;
 
 namespace Talrovel.Material.TechnicalData.Vdi3805Provider.Services
@@ -21,7 +23,7 @@
         /// A collection initializer calls Add for each pair, so listing a code twice throws while
         /// the class is being initialized, and every member of the class then fails. Several codes
         /// share one category, so a category can't be turned back into a single code; for example,
-        /// all seven A2 codes give Geneigter_Hosenabzweig.
+        /// all seven A2 codes give Geneigter_Hosenabzweig. GetKurzzeichenByFittingType lists them.
         /// </summary>
         internal static Dictionary<EinzelwiderstandsKurzzeichen, FittingType> KurzzeichenToFittingTypeMapping = new Dictionary<EinzelwiderstandsKurzzeichen, FittingType>
         {
@@ -76,28 +78,66 @@
             return null;
         }
 
+        // The elbow angles are at least 15 degrees apart, so this only absorbs rounding.
+        private const double WinkelToleranzInGrad = 0.01;
+
+        /// <summary>
+        /// Returns every code the table maps to the category, in no guaranteed order, or an empty
+        /// list. With winkelInGrad only the codes with that bend angle remain; only elbow codes have
+        /// one, so any category other than GeschweisterBogen then gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<EinzelwiderstandsKurzzeichen> GetKurzzeichenByFittingType(FittingType fittingType, double? winkelInGrad = null)
+        {
+            var result = new List<EinzelwiderstandsKurzzeichen>();
+            foreach (var eintrag in KurzzeichenToFittingTypeMapping)
+            {
+                if (eintrag.Value != fittingType)
+                    continue;
+
+                if (winkelInGrad.HasValue)
+                {
+                    var grad = GetBogenwinkelInGrad(eintrag.Key);
+                    var passt = grad.HasValue && Math.Abs(grad.Value - winkelInGrad.Value) <= WinkelToleranzInGrad;
+                    if (!passt)
+                        continue;
+                }
+
+                result.Add(eintrag.Key);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Returns an angle only for the five elbow codes, which are exactly the codes the table
         /// maps to GeschweisterBogen. Every branch, outlet, grille and silencer code falls to the
-        /// default case and gives null, so null means the code has no bend angle.
+        /// default case of GetBogenwinkelInGrad and gives null, so null means no bend angle.
         /// </summary>
         public static Winkel? GetAngleByKurzzeichen(EinzelwiderstandsKurzzeichen kurzzeichen)
+        {
+            var grad = GetBogenwinkelInGrad(kurzzeichen);
+            if (grad.HasValue)
+                return Winkel.FromGrad(grad.Value);
+            return null;
+        }
+
+        // Plain degrees, so that GetKurzzeichenByFittingType can compare the angles as numbers.
+        private static double? GetBogenwinkelInGrad(EinzelwiderstandsKurzzeichen kurzzeichen)
         {
             switch (kurzzeichen)
             {
                 // The cases map codes to angles one by one, with no formula between code and
-                // angle. For example, BogenRe2E3A gives Winkel.FromGrad(45.0) and BogenRe1E11A
+                // angle. For example, BogenRe2E3A gives 45 degrees and BogenRe1E11A
                 // gives 70 degrees.
                 case EinzelwiderstandsKurzzeichen.BogenRe1E2A:
-                    return Winkel.FromGrad(90.0);
+                    return 90.0;
                 case EinzelwiderstandsKurzzeichen.BogenRe1E11A:
-                    return Winkel.FromGrad(70.0);
+                    return 70.0;
                 case EinzelwiderstandsKurzzeichen.BogenRe2E3A:
-                    return Winkel.FromGrad(45.0);
+                    return 45.0;
                 case EinzelwiderstandsKurzzeichen.BogenRe2E13A:
-                    return Winkel.FromGrad(30.0);
+                    return 30.0;
                 case EinzelwiderstandsKurzzeichen.BogenRe2E14A:
-                    return Winkel.FromGrad(15.0);
+                    return 15.0;
 
                 // Also reached by any code with a category in the table that is not one of these
                 // five elbows.
